When a sync is set up with the wrong kind of store, or a conflict's metadata lookup fails, the resulting error says almost nothing useful. The first surfaces as a bare null reference, possibly after one store has already been changed. The second drops the original exception and doesn't say which items conflicted. Both failures should state what was wrong, keep the underlying cause, and leave the stores untouched when the arguments are unsuitable.

Synchronize accepts any two KnowledgeSyncProvider arguments, but only works with a MyFTPDstStore as destination and a MyFTPSrcStore as source. At present it casts each with `as` and assigns RequestedBatchSize directly on the result, so an unsuitable argument ends in a NullReferenceException that names neither the parameter nor the type received. The order matters too: the destination's batch size is set before the source is cast, so a bad source leaves the destination store already modified when the call fails.

The conflict handler has a related weakness. Its catch block throws a new Exception built from "Cannot find the ItemId in metadata: " and the caught message, and nothing else. The stack trace and type of the real failure are lost, and the text doesn't identify the conflicting items. The fixed prefix also claims a missing id even when the cause is a failed cast, which makes the attached original all the more necessary.

For the arguments, I do both casts and both checks first, and only then assign the batch sizes. A plain cast would be shorter, but its InvalidCastException would not name the parameter, and a null argument would slip through it to a null reference again. ArgumentException carries the parameter name, and the message can give the actual type. For the lookup, I keep throwing a plain Exception with the same opening text, since someone may catch or display it, and pass the caught exception as the inner one. Rethrowing the original untouched would preserve the cause but lose the item ids. The handler's dstItemPath and srcItemPath probably stand for the local and remote item in either direction, which I should confirm before labelling them that way.

Take a call where the two stores are swapped. Today the destination cast gives null and the caller sees a null reference error; afterwards it gets an ArgumentException for destinationProvider stating that a MyFTPDstStore is required and that the type found is the source store's. With a null source and a good destination, today the destination's batch size changes before the failure; afterwards neither store is touched and the message says the source is null. For a lookup that fails with the message "no row" on items A and B, the text today is "Cannot find the ItemId in metadata: no row"; it becomes the same text followed by " (local item: A, remote item: B)", with the cause in InnerException. If the failure strikes before an id has been read, that id is reported as unknown, so the message never shows a blank.

The callers I know of pass their local provider first and the remote one second, so correct calls should behave as before. The visible differences are the exception type for unsuitable providers and the longer lookup message. Tests should pin the parameter name for each wrong argument, that the destination's RequestedBatchSize is unchanged when the source is rejected, and that a failing lookup keeps its InnerException. The comments describing the old failures also have to be brought in line.

@@ -43,14 +43,30 @@
 
         /// <summary>
         /// The destination provider must be a MyFTPDstStore and the source provider a
-        /// MyFTPSrcStore. Otherwise the as-cast yields null and the assignment that follows throws
-        /// before any session starts.
+        /// MyFTPSrcStore. Otherwise an ArgumentException naming the parameter and the type it got
+        /// is thrown before either provider is changed.
         /// </summary>
         public void Synchronize(KnowledgeSyncProvider sourceProvider, KnowledgeSyncProvider destinationProvider, uint batchSize,
             string scopeName){
 
-            (destinationProvider as MyFTPDstStore).RequestedBatchSize = batchSize;
-            (sourceProvider as MyFTPSrcStore).RequestedBatchSize = batchSize;
+            MyFTPDstStore dstStore = destinationProvider as MyFTPDstStore;
+            if (dstStore == null)
+            {
+                throw new ArgumentException("The destination provider must be a MyFTPDstStore, but it is "
+                    + (destinationProvider == null ? "null" : destinationProvider.GetType().FullName) + ".",
+                    "destinationProvider");
+            }
+            MyFTPSrcStore srcStore = sourceProvider as MyFTPSrcStore;
+            if (srcStore == null)
+            {
+                throw new ArgumentException("The source provider must be a MyFTPSrcStore, but it is "
+                    + (sourceProvider == null ? "null" : sourceProvider.GetType().FullName) + ".",
+                    "sourceProvider");
+            }
+
+            // Both arguments are known to be good here, so a rejected call changes neither store.
+            dstStore.RequestedBatchSize = batchSize;
+            srcStore.RequestedBatchSize = batchSize;
             // Clients want to use their own conflict resolution code if necessary.
             destinationProvider.Configuration.ConflictResolutionPolicy = ConflictResolutionPolicy.ApplicationDefined;
             sourceProvider.Configuration.ConflictResolutionPolicy = ConflictResolutionPolicy.ApplicationDefined;
@@ -237,10 +253,13 @@
             }
             catch (Exception eee)
             {
-                // Any failure in the lookups or casts above comes out as a plain Exception
-                // carrying only the message; the original exception is not attached as
-                // InnerException.
-                throw new Exception("Cannot find the ItemId in metadata: " + eee.Message);
+                // Any failure in the lookups or casts above comes out as a plain Exception naming
+                // both items, with the original exception attached as InnerException. An id that
+                // had not been read yet when the failure happened is reported as unknown.
+                throw new Exception("Cannot find the ItemId in metadata: " + eee.Message
+                    + " (local item: " + (string.IsNullOrEmpty(dstItemPath) ? "unknown" : dstItemPath)
+                    + ", remote item: " + (string.IsNullOrEmpty(srcItemPath) ? "unknown" : srcItemPath)
+                    + ")", eee);
             }
 
 
